Damage record responses hand out attachments only as one comma-separated string, so every consumer has to split it and deal with stray spaces and empty pieces. Both the record response and the paged response should also offer the attachments as a ready-made list, AttachmentItems, in stored order, and null when there are none. The existing Attachment text must stay exactly as it is.

Attachment is a plain nullable string, and its comment says several attachments are joined with a half-width comma. That is a storage convention leaking into the response: whoever wants to show the files has to know the separator and split the text. The paged response already treats its other packed field more kindly. LocationItems turns LocationDesc into a typed list and gives null when the text is blank. Attachments have no counterpart, which is the gap I want to close.

I follow the LocationItems pattern: a get-only property computed from the string, so nothing new has to be stored or filled in. The alternative would be to change Attachment itself to a list, but that breaks anyone who assigns or reads the string today, including the query that builds DamageRecordVoResponse objects, which probably sets it directly. Keeping the string and adding a derived AttachmentItems next to it is purely additive. DamageRecordVoResponse does not inherit from DamageRecordResponse, so both classes need the property. The splitting rule goes into one internal static method, SplitAttachment, on DamageRecordResponse, and both properties call it, so the two responses cannot drift apart on what counts as an attachment.

Take an Attachment of "a.png, b.png,". Today a consumer gets just that text, and a simple split on the comma yields three pieces: "a.png", " b.png" with a leading space, and an empty string. With the new property the text is still available unchanged, and AttachmentItems holds exactly "a.png" and "b.png", because pieces are trimmed and empty ones dropped. For a single "a.png" the list has one entry. Order follows the stored text, and duplicates are kept, since the response has no business deciding that a repeated entry is a mistake.

The empty cases deserve some care. Null or blank text gives null, matching how LocationItems behaves. A text such as " , " is not blank, yet nothing remains after trimming, so without a second check it would give an empty list while an empty string gives null. I return null there as well, so "no attachments" has a single representation. Each read builds a fresh list, so altering a returned list never affects Attachment or later reads.

Callers will notice one thing: if these objects are serialized to JSON, as is likely, the output gains an extra member, while the existing ones keep their names and values. PageAsync returns DamageRecordItemResponse, which inherits the property, and it still has to be checked that the mapping behind it ignores members without a setter; I expect so, but that is an inference. Tests should pin down null, blank, " , ", a single name, and the "a.png, b.png," case on both classes, and assert that Attachment itself comes back untouched.

@@ -34,6 +34,27 @@
 
     /// <summary>附件，多个之间用半角逗号分隔</summary>
     public string? Attachment { get; set; }
+
+    /// <summary>附件列表（由 Attachment 解析），没有附件时为 null</summary>
+    public List<string>? AttachmentItems => SplitAttachment(Attachment);
+
+    /// <summary>
+    /// 将半角逗号分隔的附件文本拆成列表：去掉每项首尾空白，忽略空项，保持原有顺序
+    /// </summary>
+    /// <param name="attachment">附件文本，多个之间用半角逗号分隔</param>
+    /// <returns>附件列表；没有有效附件时返回 null</returns>
+    internal static List<string>? SplitAttachment(string? attachment)
+    {
+        if (string.IsNullOrWhiteSpace(attachment))
+        {
+            return null;
+        }
+
+        var items = attachment.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // 只有逗号和空白时，与没有附件同样处理
+        return items.Length == 0 ? null : new List<string>(items);
+    }
 
     /// <summary>备注</summary>
     public string? Remark { get; set; }
@@ -102,6 +123,9 @@
     /// <summary>备注</summary>
     public string? Remark { get; set; }
 
+    /// <summary>附件列表（由 Attachment 解析），没有附件时为 null</summary>
+    public List<string>? AttachmentItems => DamageRecordResponse.SplitAttachment(Attachment);
+
     /// <summary>仓位明细（由 LocationDesc 解析）</summary>
     public List<LocationItem>? LocationItems => string.IsNullOrWhiteSpace(LocationDesc) ? null : JsonConvert.DeserializeObject<List<LocationItem>>(LocationDesc);
 
